The tutorial's step order lives only inside Update, written out twice: once to pick which hint to show and once to pick which input to wait for. Each copy has its own hintIndex offsets depending on whether acceleration is manual or automatic. Adding a step or a control mode means changing both copies in exactly the same way, and a mismatch would leave the tutorial stuck or polling the wrong control. I want the order of steps for each pair of modes defined in one place. The behaviour players see must stay exactly as it is today.

Today Update holds the whole tutorial flow. In showHint mode it branches on accelerationMode, then on hintIndex, then sometimes on steeringMode, and calls a Show method. In wait mode it repeats the same nested branching to call the matching Wait method. With manual acceleration, index 0 is throttle, 1 brake, 2 steering and 3 right arrow. With auto acceleration every index shifts down by one, and the brake becomes the big brake when steering is buttons. The hintIndex doc comment explains this offset, and a comment in Update's showHint half states it too.

The weakness is that the step order is not data. It is implied by two parallel if-chains that must agree index for index. The Wait methods also decide on their own whether they are last. WaitTilt, WaitSwipe and WaitRightButton call EndTutorial directly, and the others increment hintIndex and return to showHint. So the sequence is spread across Update's two halves and seven Wait methods. For example, ShowRightButton's index is 3 in the manual branch and 2 in the auto branch. It only works because steering 1 happens to be the one mode that reaches it.

My plan is to describe each step with a small private enum, TutorialStep, whose values are acceleration, brake, bigBrake, tilt, leftButton, swipe and rightButton. The names are lower-case, like the existing TutorialMode values. StartTutorial already caches accelerationMode and steeringMode. Right after that it builds a List<TutorialStep> from those two values, and that list fixes the order for the whole tutorial. hintIndex then simply means a position in that list. Update looks up steps[hintIndex] and dispatches with one switch for showing and one for waiting. The step-to-method mapping is written once per direction, and the order is written once in total.

I could instead pull the nested chains into two helper methods and leave the index arithmetic alone. That would shorten Update, but the duplicated index mapping and the hidden offset would survive in the helpers. A table of delegates keyed by index has the same problem. Only a sequence built from the modes removes the need to keep two mappings in step.

The builder has to reproduce today's choices exactly. With acceleration 1 it adds acceleration and then brake. Any other value is treated as auto, just as Update's else branch does now. In that case it adds bigBrake when steering is 1 and brake otherwise. Next it adds the steering step: tilt for 0, and swipe for 2. For 1 it adds leftButton followed by rightButton, because the right arrow is only ever reached after the left arrow in button mode. Tilt and swipe have no follow-up, because their Wait methods end the tutorial today.

To make the end of the sequence explicit, I add AdvanceStep. It increments hintIndex. If that runs past the end of the list, it calls EndTutorial(), which defaults to finished true. Otherwise it sets showHint. Every Wait method that used to increment hintIndex and set showHint now calls AdvanceStep after its own cleanup. The scale reset, the disabled Pulsing and the hidden big-brake objects all stay in place. WaitTilt, WaitSwipe and WaitRightButton call AdvanceStep instead of EndTutorial. Since each is the last entry of its sequence, AdvanceStep ends the tutorial exactly as before. Their doc comments said they end the tutorial outright, and the right-arrow one said it does so instead of advancing hintIndex. I reword those so they stay true.

One detail of the wait half must survive. On every frame of the steering step, Update sets GameController.instance.blockTurning to false so turnValue can change. That happens at index 2 in manual mode and index 1 in auto mode, before any of the three steering Wait methods runs. In the new Update I do this whenever the current step is tilt, leftButton or swipe. The old code did not do it at the right-arrow index, and I keep it that way. Turning is already unblocked by then and nothing in these methods blocks it again.

Two examples check the mapping. Take manual acceleration with button steering. The list becomes acceleration, brake, leftButton, rightButton. At hintIndex 2 the old code calls ShowLeftButton and later WaitLeftButton with turning unblocked, and so does the new code. When the right arrow is pressed, hintIndex goes to 4, which equals the list's Count, so EndTutorial runs. Before, EndTutorial ran directly at index 3. The result is the same.

Now take auto acceleration with tilt. The list is brake, tilt. At hintIndex 1, a turnValue of -0.3 passes the Mathf.Abs check against 0.25 in WaitTilt. Before, that called EndTutorial with hintIndex still 1. Now hintIndex becomes 2, which is not below Count 2, and EndTutorial runs. hintIndex is private and StartTutorial resets it to 0, so nobody outside the class can observe that difference.

There are edge cases to consider. The list starts empty, and Update returns early when hintIndex is outside the list. Update therefore does nothing before a tutorial starts, which matches today, where tutorialMode is none until StartTutorial. The showHint line keeps its hint.SetActive(true) followed by setting the mode to none, so coroutine-based steps still switch to wait only when they finish.

An unknown steering value, say 3, produces a list with no steering step. ShowTutorial returns false for such pairs, though, so StartTutorial never builds that list. The only difference would be in an unreachable case. Before, the state machine stalled with no branch matching. Now finishing the brake would end the tutorial.

The pause check and the steeringChosen check stay first in Update, unchanged. EndTutorial is not touched. It still restores the UI, starts the game, saves the flag for the pair, and resets the start position.

The class needs System.Collections.Generic for List, so that import joins the existing two. The header comment describes Update picking a Show step from hintIndex and the two modes, and says the last step calls EndTutorial. I reword it around the built sequence, and I rewrite the hintIndex doc comment as a position in the step list. Update's summary changes to say it is driven by the step at hintIndex.

Callers see no change. GameInterface still calls StartTutorial and EndTutorial(false). GameController and GameOptionController still call the static ShowTutorial. SteeringSelect still sets steeringChosen, and the tutorialOn checks in other classes read the same field.

A test should pin the sequence for all six mode pairs. That means checking which Show method runs at each index and that the final Wait ends the tutorial with the matching PlayerPrefs flag set. It should also confirm that blockTurning is false during the steering wait and that the right arrow is taught only for button steering.

@@ -1,14 +1,16 @@
 /*
  * Runs a step-by-step control tutorial for the acceleration and steering modes saved in
  * PlayerPrefs. StartTutorial asks ShowTutorial whether that pair of modes still needs teaching,
- * then turns off every control collider, blocks turning and sets showHint. Each frame Update picks
- * a Show step from hintIndex and the two modes; that step highlights one control and switches to
- * wait. The matching Wait step then polls that control and, once it is used, advances hintIndex
- * and returns to showHint. The last step calls EndTutorial, which restores the UI, starts the game
+ * then builds the sequence of steps for that pair, turns off every control collider, blocks
+ * turning and sets showHint. Each frame Update takes the step at hintIndex in that sequence and
+ * runs its Show method, which highlights one control and switches to wait. The matching Wait
+ * method then polls that control and, once it is used, moves to the next step and returns to
+ * showHint. Finishing the last step calls EndTutorial, which restores the UI, starts the game
  * and saves a flag so this pair of modes is not taught again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialController : MonoBehaviour {
 
@@ -21,6 +23,21 @@
 		none,
 		showHint,
 		wait
+	}
+
+	/// <summary>
+	/// One lesson of the tutorial. Each value has a Show method that highlights its control and a
+	/// Wait method that polls it; StartTutorial puts them in order for the saved pair of modes.
+	/// </summary>
+	private enum TutorialStep
+	{
+		acceleration,
+		brake,
+		bigBrake,
+		tilt,
+		leftButton,
+		swipe,
+		rightButton
 	}
 
 	/// <summary>
@@ -57,11 +74,17 @@
 	private TutorialMode tutorialMode = TutorialMode.none;
 
 	/// <summary>
-	/// The meaning depends on accelerationMode. With manual acceleration the steps are 0 throttle,
-	/// 1 brake, 2 steering, 3 right arrow. With auto acceleration the throttle step is skipped: 0
-	/// brake, 1 steering, 2 right arrow.
+	/// Position in steps. With manual acceleration the steps are 0 throttle, 1 brake, 2 steering,
+	/// and 3 right arrow for button steering. With auto acceleration the throttle step is skipped:
+	/// 0 brake, 1 steering, 2 right arrow.
 	/// </summary>
 	private int hintIndex = 0;
+
+	/// <summary>
+	/// The steps for the saved pair of modes, in order, built by StartTutorial. Update shows and
+	/// polls steps[hintIndex]; it stays empty until a tutorial starts.
+	/// </summary>
+	private List<TutorialStep> steps = new List<TutorialStep>();
 
 	/// <summary>
 	/// Saved by StartTutorial, which turns autoAcceleration off for the lesson, so that EndTutorial
@@ -169,6 +192,7 @@
 		wasAutoAccelerating = (accelerationMode == 0);
 		GameController.instance.playerObj.autoAcceleration = false;
 		steeringMode = PlayerPrefs.GetInt("steering", 0);
+		steps = BuildSteps(accelerationMode, steeringMode);
 
 
 		// Makes the tutorial controls fully opaque; EndTutorial dims them to 0.5.
@@ -184,6 +208,52 @@
 		tutorialMode = TutorialMode.showHint;
 	}
 	
+	/// <summary>
+	/// Puts the steps in order for a pair of modes. Manual acceleration (1) starts with the
+	/// throttle and then the brake; any other value is auto acceleration, which skips the throttle
+	/// and teaches the big brake buttons for button steering (1) and the normal brake otherwise.
+	/// Tilt (0) and swipe (2) end with their own step; buttons end with the left and right arrows.
+	/// </summary>
+	static List<TutorialStep> BuildSteps(int acceleration, int steering)
+	{
+		List<TutorialStep> result = new List<TutorialStep>();
+
+		if (acceleration == 1)
+		{
+			result.Add(TutorialStep.acceleration);
+			result.Add(TutorialStep.brake);
+		}
+		else if (steering == 1)
+			result.Add(TutorialStep.bigBrake);
+		else
+			result.Add(TutorialStep.brake);
+
+		if (steering == 0)
+			result.Add(TutorialStep.tilt);
+		else if (steering == 1)
+		{
+			result.Add(TutorialStep.leftButton);
+			result.Add(TutorialStep.rightButton);
+		}
+		else if (steering == 2)
+			result.Add(TutorialStep.swipe);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Moves to the next step of the sequence. After the last step it ends the tutorial as
+	/// finished; otherwise it returns to showHint so Update shows the next step.
+	/// </summary>
+	void AdvanceStep()
+	{
+		hintIndex++;
+		if (hintIndex >= steps.Count)
+			EndTutorial();
+		else
+			tutorialMode = TutorialMode.showHint;
+	}
+
 	/// <summary>
 	/// Polls once per frame until the interface reports that it is ready, then begins showing
 	/// hints.
@@ -375,11 +445,10 @@
 	{
 		if (GameInterface.instance.throttleButton.isPressed)
 		{
-			hintIndex++;
 			throttleButton.transform.localScale = throttleButton.GetComponent<Pulsing>().minSize;
 			throttleButton.gameObject.GetComponent<Pulsing>().enabled = false;
 			tutorialInformation.SetActive(false);
-			tutorialMode = TutorialMode.showHint;
+			AdvanceStep();
 		}
 	}
 	
@@ -425,10 +494,9 @@
 	{
 		if (GameInterface.instance.brakeButton.isPressed)
 		{
-			hintIndex++;
 			brakeButton.transform.localScale = brakeButton.GetComponent<Pulsing>().minSize;
 			brakeButton.gameObject.GetComponent<Pulsing>().enabled = false;
-			tutorialMode = TutorialMode.showHint;
+			AdvanceStep();
 		}
 	}
 	
@@ -494,14 +562,12 @@
 	{
 		if (GameInterface.instance.bigBrakeButton.isPressed)
 		{
-			hintIndex++;
-			
 			bigButtonBrakeLeft.SetActive(false);
 			bigButtonBrakeRight.SetActive(false);
 			tutorialInformation.SetActive(false);
 			secondHint.SetActive(false);
 			
-			tutorialMode = TutorialMode.showHint;
+			AdvanceStep();
 		}
 	}
 	
@@ -526,13 +592,13 @@
 	}
 	
 	/// <summary>
-	/// Ends the tutorial once the absolute turn value is above 0.25; a turnValue of -0.3 counts, so
-	/// tilting either way works.
+	/// Finishes the step once the absolute turn value is above 0.25; a turnValue of -0.3 counts, so
+	/// tilting either way works. Tilt is the last step of its sequence, so this ends the tutorial.
 	/// </summary>
 	void WaitTilt()
 	{
 		if (Mathf.Abs(GameController.instance.playerObj.turnValue) > 0.25f)
-			EndTutorial();
+			AdvanceStep();
 	}
 	
 	
@@ -574,12 +640,13 @@
 	}
 	
 	/// <summary>
-	/// Uses a lower threshold than tilt: an absolute turn value above 0.15 ends the tutorial.
+	/// Uses a lower threshold than tilt: an absolute turn value above 0.15 finishes the step, and
+	/// as swipe is the last step of its sequence this ends the tutorial.
 	/// </summary>
 	void WaitSwipe()
 	{
 		if (Mathf.Abs(GameController.instance.playerObj.turnValue) > 0.15f)
-			EndTutorial();
+			AdvanceStep();
 	}
 	
 	
@@ -620,11 +687,10 @@
 	{
 		if (GameInterface.instance.leftArrow.GetComponent<TurnButton>().buttonPressed)
 		{
-			hintIndex++;
 			leftArrowButton.transform.localScale = leftArrowButton.GetComponent<Pulsing>().minSize;
 			leftArrowButton.GetComponent<Pulsing>().enabled = false;
 			
-			tutorialMode = TutorialMode.showHint;
+			AdvanceStep();
 		}
 	}
 	
@@ -655,7 +721,8 @@
 	}
 	
 	/// <summary>
-	/// This is the final step, so on a press it ends the tutorial instead of advancing hintIndex.
+	/// Finishes the right-arrow step on a press; it is the last step of the button sequence, so
+	/// moving on ends the tutorial.
 	/// </summary>
 	void WaitRightButton()
 	{
@@ -664,168 +731,83 @@
 			rightArrowButton.transform.localScale = rightArrowButton.GetComponent<Pulsing>().minSize;
 			rightArrowButton.GetComponent<Pulsing>().enabled = false;
 			
-			EndTutorial ();
-		}
-	}
-
-	/// <summary>
-	/// A state machine driven by tutorialMode and hintIndex. While paused, or before a steering
-	/// choice is made, nothing advances.
+			AdvanceStep();
+		}
+	}
+
+	/// <summary>
+	/// A state machine driven by tutorialMode and the step at hintIndex in steps. While paused,
+	/// before a steering choice is made, or past the end of the sequence, nothing advances.
 	/// </summary>
 	void Update() {
 		if(GameController.instance.isPaused) return;
 		if (!steeringChosen)
 			return;
-		{
-			if (tutorialMode == TutorialMode.showHint)
+		if (hintIndex < 0 || hintIndex >= steps.Count)
+			return;
+
+		TutorialStep step = steps[hintIndex];
+
+		if (tutorialMode == TutorialMode.showHint)
+		{
+			hint.SetActive (true);
+			// Each step is shown once; a step shown by a coroutine sets wait when it has run.
+			tutorialMode = TutorialMode.none;
+			switch (step)
 			{
-				hint.SetActive (true);
-				// Each step is shown once; a step shown by a coroutine sets wait when it has run.
-				tutorialMode = TutorialMode.none;
-				// Manual acceleration starts with the throttle step, so its indices run one ahead
-				// of auto mode.
-				if (accelerationMode == 1) // ручное ускорение
-				{
-					if (hintIndex == 0) // если сейчас указательная стрелочка на ускорении
-					{
-						ShowAcceleration();
-					}
-					else if (hintIndex == 1)
-					{
-						ShowBrake();
-					}
-					else if (hintIndex == 2)
-					{
-						//if used tilt
-						if (steeringMode == 0)
-						{
-							ShowTilt();
-						}
-						//if used buttons
-						else if (steeringMode == 1)
-						{
-							ShowLeftButton();
-						}
-						//if used swipe
-						else if (steeringMode == 2)
-						{
-							ShowSwipe();
-						}
-					}
-					else if (hintIndex == 3)
-					{
-						ShowRightButton();
-					}
-				}
-				//autoaccel
-				else
-				{
-					// Auto acceleration skips the throttle; button steering teaches the big brake
-					// buttons and the other modes teach the normal brake.
-					if (hintIndex == 0)
-					{
-						if (steeringMode == 1)
-							ShowBigBrake(); //если управление кнопками Left/Right
-						else
-							ShowBrake(); //если управление наклоном или свайпом
-					}
-					else if (hintIndex == 1)
-					{
-						//if used tilt
-						if (steeringMode == 0)
-						{
-							ShowTilt();
-						}
-						//if used buttons
-						else if (steeringMode == 1)
-						{
-							ShowLeftButton();
-						}
-						//if used swipe
-						else if (steeringMode == 2)
-						{
-							ShowSwipe();
-						}
-					}
-					else if (hintIndex == 2)
-					{
-						ShowRightButton();
-					}
-				}
+				case TutorialStep.acceleration:
+					ShowAcceleration();
+					break;
+				case TutorialStep.brake:
+					ShowBrake();
+					break;
+				case TutorialStep.bigBrake:
+					ShowBigBrake();
+					break;
+				case TutorialStep.tilt:
+					ShowTilt();
+					break;
+				case TutorialStep.leftButton:
+					ShowLeftButton();
+					break;
+				case TutorialStep.swipe:
+					ShowSwipe();
+					break;
+				case TutorialStep.rightButton:
+					ShowRightButton();
+					break;
 			}
-			else if (tutorialMode == TutorialMode.wait)
+		}
+		else if (tutorialMode == TutorialMode.wait)
+		{
+			// Turning is unblocked every frame of the steering step, so the tilt and swipe checks
+			// can see turnValue change.
+			if (step == TutorialStep.tilt || step == TutorialStep.leftButton || step == TutorialStep.swipe)
+				GameController.instance.blockTurning = false;
+
+			switch (step)
 			{
-				// Wait branches use the same index mapping as the Show branches above.
-				if (accelerationMode == 1)
-				{
-					if (hintIndex == 0)
-					{
-						WaitAcceleration();
-					}
-					else if (hintIndex == 1)
-					{
-						WaitBrake();
-					}
-					else if (hintIndex == 2)
-					{
-						// Turning is unblocked every frame of the steering step, so the tilt and
-						// swipe checks can see turnValue change.
-						GameController.instance.blockTurning = false;
-						//if used tilt
-						if (steeringMode == 0)
-						{
-							WaitTilt();
-						}
-						//if used buttons
-						else if (steeringMode == 1)
-						{
-							WaitLeftButton();
-						}
-						//if used swipe
-						else if (steeringMode == 2)
-						{
-							WaitSwipe();
-						}
-					}
-					else if (hintIndex == 3)
-					{
-						WaitRightButton();
-					}
-				}
-				else
-				{
-					if (hintIndex == 0)
-					{
-						if (steeringMode == 1)
-							WaitBigBrake();
-						else
-							WaitBrake();
-					}
-					else if (hintIndex == 1)
-					{
-						// Same unblock for the auto-acceleration steering step.
-						GameController.instance.blockTurning = false;
-						//if used tilt
-						if (steeringMode == 0)
-						{
-							WaitTilt();
-						}
-						//if used buttons
-						else if (steeringMode == 1)
-						{
-							WaitLeftButton();
-						}
-						//if used swipe
-						else if (steeringMode == 2)
-						{
-							WaitSwipe();
-						}
-					}
-					else if (hintIndex == 2)
-					{
-						WaitRightButton();
-					}
-				}
+				case TutorialStep.acceleration:
+					WaitAcceleration();
+					break;
+				case TutorialStep.brake:
+					WaitBrake();
+					break;
+				case TutorialStep.bigBrake:
+					WaitBigBrake();
+					break;
+				case TutorialStep.tilt:
+					WaitTilt();
+					break;
+				case TutorialStep.leftButton:
+					WaitLeftButton();
+					break;
+				case TutorialStep.swipe:
+					WaitSwipe();
+					break;
+				case TutorialStep.rightButton:
+					WaitRightButton();
+					break;
 			}
 		}
 	}
